When an update is available and the user agrees to it, or the form runs unattended, the installed copy is erased before we know whether the new one can be fetched. If the source turns out to be unreachable, or the download is cancelled or comes up short, the user is left with nothing that runs. Both download routes should keep the installed copy until its replacement has fully arrived, and bring it back whenever the attempt ends any other way, including a transfer that fails before any data arrives. Prompts and existing messages should stay as they are.

Both StartDownload and BeginDownload treat an available update the same way. With isBusy set, or after the user answers Yes, they call DeleteDirectory on the program folder, recreate it empty with EnsureDirectory, and only then ask DownloadFile(sourceUrl) whether the source can be used. The destructive step comes first and the question that could make it pointless comes second. That ordering is the root of the problem.

Take a user with a working copy who answers Yes while the source is down. Today the folder is deleted and recreated empty, DownloadFile returns false, an error box appears and the button is enabled again. The program they could run a minute ago is gone. In the new flow the folder is renamed, an empty one takes its place, DownloadFile returns false, and the renamed folder goes back before the same box appears.

The simplest remedy is to ask DownloadFile before deleting anything. It cures the unreachable source and nothing else: a cancelled transfer or a short file would still cost the user their copy, and those are at least as likely with a large archive on a poor connection. Moving the question up would also run it before the empty folder is created in the other branches, which is a change I do not need.

So I set the folder aside instead of deleting it. SetAsideFolder renames it to a sibling with the suffix ".previous" and remembers the original path in previousCopyFolder. A rename within the same parent is quick, needs no second copy on disk, and either happens or does not. If a file in the folder is in use, the rename throws, the existing catch block reports it, and the folder is still whole. A recursive delete in that situation can get partway through before it fails.

SetAsideFolder takes its path as an argument, so each call keeps exactly the folder expression that the delete uses now. The EnsureDirectory calls stay as they are. The path might end in a separator, so I trim one before appending the suffix; otherwise the new name would land inside the folder being renamed.

Deciding when to let go of the old copy is the harder half. The two routes hand their completion to different handlers, OnDownloadCompleted5 and OnDownloadCompleted6, and I do not want the folder logic scattered through both. The blocks that create the client are the same in shape, so I put them in one method, StartTransfer, which takes the two handlers and the target path. Whatever surrounds the route's own completion handler is then arranged once.

StartTransfer attaches three completion handlers, and their order matters. The first looks at the finished file and discards the old copy if the download arrived whole. The second is the route's own handler. The third puts the old copy back if it is still held and no new client is running. Judging the file first is deliberate: the route's handler starts work on the archive, and that work may move or delete it, so a check made afterwards could mistake success for failure and remove a fresh install.

The third step has to respect retries. The completion handlers probably start another attempt themselves when a file is short, which means a new client exists by the time the third handler runs. HasWebClient is the test both routes already use to refuse a second download, so it serves here too: if it reports true, the folder stays aside and the newer attempt settles it. previousCopyFolder remains set in the meantime, so a retry that finds the source gone also restores the copy through the refusal branch.

"Arrived whole" means not cancelled, the target exists, and its size equals totalBytes. With a reported total of 5,242,880 bytes and a file of the same size, the old copy is discarded. With 1,310,720 bytes on disk the sizes differ, the copy stays held, and it is restored once no retry is running. Today both cases begin by deleting the old copy, so the short file leaves the user with neither version.

That comparison is only as good as totalBytes, which is a shared field. A transfer that fails before its first progress event would be measured against whatever value was there, and an empty file against a total of 0 would count as complete. StartTransfer therefore sets it to -1 before the transfer, and no file has that size. This may also be noticeable in the completion handlers: an empty file from such a failure no longer matches a leftover total. I regard that as correct, since nothing has been downloaded.

I also record the total in StartTransfer itself. HandleDownloadProgress3 probably stores it already, but a missed update would now mean throwing away a good install, so I would rather not depend on that. If the handler does store it, the same event writes the same value twice, which is harmless.

Restoring and discarding fail differently. If the old copy cannot be put back, the user has to know, so the exception text goes to logText when isBusy is set and to a message box otherwise, as failures are reported elsewhere in these methods. If the old copy cannot be deleted after a good download, that should not spoil a successful update. The leftover stays on disk, and the next time a folder is set aside it is cleared first.

Two limits remain. The old copy is discarded once the file has arrived, so an archive that later fails to unpack is not covered; that would need the worker's outcome, which is a separate concern. And if the program is killed mid-download, the set-aside folder stays on disk under its ".previous" name and is not picked up automatically, although it can be renamed by hand. When nothing was set aside, as on a first install, every restore call returns at once and the folder is left as it is now.

StartDownload is called without arguments from other parts of the program, and neither its signature nor BeginDownload's changes. Tests should use a folder with a marker file and check that it survives a refused source, a cancelled transfer and a short file in both routes, that it stays aside while a retry runs, and that no ".previous" folder remains after a complete download. One more should fail a transfer before any progress event, with totalBytes at 0 beforehand, and expect the marker back. How OnDownloadCompleted6 clears webClient still has to be checked, because the restore step relies on it.

@@ -8,14 +8,21 @@
  * webClient, stopwatch, totalBytes, Counter10, logText and isBusy are shared across these methods.
  * With isBusy set, failures are appended to logText and CancelButton is clicked instead of showing
  * a dialog.
+ * A folder that an update replaces is set aside, not deleted. It is discarded once the new file has
+ * arrived whole and put back if the attempt ends any other way.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
 public partial class DownloadForm : Form
 {
+    // Original path of the folder that is set aside for the current attempt, or null when there is
+    // nothing to put back. It stays set while a short download is retried.
+    private string previousCopyFolder;
+
     /// <summary>
     /// Turns a click into one of four outcomes: refuse, run the existing program, stop, or start an
     /// asynchronous download. Only the last leaves startButton5 disabled; every other exit,
@@ -66,12 +73,12 @@
             }
             else if (isBusy)
             {
-                DeleteDirectory(JoinPaths(GetStartupPath(), Module.ca<string>(3346134998u)), true);
+                SetAsideFolder(JoinPaths(GetStartupPath(), Module.ca<string>(3346134998u)));
                 EnsureDirectory(JoinPaths(GetStartupPath(), Module.bz<string>(1898900650u)));
             }
             else
             {
-                // The three answers map as follows. Yes wipes the folder and falls through to the
+                // The three answers map as follows. Yes sets the folder aside and goes on to the
                 // download. No runs the existing program. Cancel, or closing the dialog, only
                 // enables the button again.
                 DialogResult answer = ShowMessageBox(JoinFourStrings(Module.ca<string>(4017321402u), GetNewLine(), GetNewLine(), Module.ca<string>(319834039u)), Module.cb<string>(3571456281u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -86,14 +93,15 @@
                     SetControlEnabled(startButton5, true);
                     return;
                 }
-                DeleteDirectory(JoinPaths(GetStartupPath(), Module.bz<string>(1898900650u)), true);
+                SetAsideFolder(JoinPaths(GetStartupPath(), Module.bz<string>(1898900650u)));
                 EnsureDirectory(JoinPaths(GetStartupPath(), Module.bx<string>(2450574447u)));
             }
 
-            // DownloadFile is consulted before any client exists, so a false result needs no
-            // cleanup beyond enabling the button.
+            // DownloadFile is consulted before any client exists, so a false result only has to
+            // put a set-aside folder back and enable the button.
             if (!DownloadFile(sourceUrl))
             {
+                RestorePreviousCopy();
                 if (isBusy)
                 {
                     SetControlEnabled(startButton5, true);
@@ -106,22 +114,15 @@
                 return;
             }
 
-            // Both handlers are attached before the asynchronous call so no progress or completion
-            // event is missed. The stopwatch starts just before the transfer, so the measured time
-            // covers only the download.
-            using (webClient = CreateWebClient())
-            {
-                AddDownloadCompletedHandler(webClient, OnDownloadCompleted5);
-                AddDownloadProgressHandler(webClient, OnDownloadProgress);
-                StartStopwatch(stopwatch);
-                DownloadFileAsyncTo(webClient, CreateUri(sourceUrl), JoinPaths(GetStartupPath(), Module.bz<string>(3957265036u)));
-            }
+            StartTransfer(OnDownloadCompleted5, OnDownloadProgress, JoinPaths(GetStartupPath(), Module.bz<string>(3957265036u)));
         }
         catch (Exception ex)
         {
             // Clears the shared client reference so later code does not see a client from the
-            // failed attempt.
+            // failed attempt. No transfer is running at this point, so a set-aside folder goes
+            // back before anything is reported.
             webClient = null;
+            RestorePreviousCopy();
             if (isBusy)
             {
                 SetControlEnabled(startButton5, true);
@@ -292,6 +293,129 @@
     }
 
     /// <summary>
+    /// Starts the asynchronous download of sourceUrl into targetFile for both download routes. The
+    /// route's own completion handler runs between two steps that decide what happens to a folder
+    /// set aside by SetAsideFolder.
+    /// </summary>
+    private void StartTransfer(AsyncCompletedEventHandler completedHandler, DownloadProgressChangedEventHandler progressHandler, string targetFile)
+    {
+        // No file has this size, so a transfer that fails before its first progress event cannot
+        // be measured against a total left over from an earlier download.
+        totalBytes = -1;
+
+        // All handlers are attached before the asynchronous call so no progress or completion
+        // event is missed. The stopwatch starts just before the transfer, so the measured time
+        // covers only the download.
+        using (webClient = CreateWebClient())
+        {
+            // The file is judged before completedHandler runs, because that handler may start work
+            // that moves or deletes it.
+            AddDownloadCompletedHandler(webClient, (sender, e) => DiscardPreviousCopyIfArrived(e, targetFile));
+            AddDownloadCompletedHandler(webClient, completedHandler);
+            AddDownloadCompletedHandler(webClient, (sender, e) => RestorePreviousCopyUnlessRetrying());
+            AddDownloadProgressHandler(webClient, (sender, e) => totalBytes = e.TotalBytesToReceive);
+            AddDownloadProgressHandler(webClient, progressHandler);
+            StartStopwatch(stopwatch);
+            DownloadFileAsyncTo(webClient, CreateUri(sourceUrl), targetFile);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sibling path under which a folder is kept while its replacement downloads.
+    /// </summary>
+    private static string GetPreviousCopyPath(string folder)
+    {
+        // A trailing separator would place the new name inside the folder itself.
+        return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".previous";
+    }
+
+    /// <summary>
+    /// Renames the folder out of the way so that it can be put back later. If the rename fails, the
+    /// folder is still in place and previousCopyFolder is left alone.
+    /// </summary>
+    private void SetAsideFolder(string folder)
+    {
+        string previousCopy = GetPreviousCopyPath(folder);
+        // A leftover from an interrupted run would make the rename fail.
+        if (DirectoryExists(previousCopy))
+        {
+            DeleteDirectory(previousCopy, true);
+        }
+        Directory.Move(folder, previousCopy);
+        previousCopyFolder = folder;
+    }
+
+    /// <summary>
+    /// Deletes the set-aside folder once the download has arrived whole: not cancelled, and as
+    /// large on disk as the last reported total.
+    /// </summary>
+    private void DiscardPreviousCopyIfArrived(AsyncCompletedEventArgs e, string targetFile)
+    {
+        if (previousCopyFolder == null || IsCancelled(e) || !FileExists(targetFile) || GetFileSize(CreateFileInfo(targetFile)) != totalBytes)
+        {
+            return;
+        }
+
+        string previousCopy = GetPreviousCopyPath(previousCopyFolder);
+        previousCopyFolder = null;
+        try
+        {
+            DeleteDirectory(previousCopy, true);
+        }
+        catch (Exception)
+        {
+            // A leftover folder must not spoil a good download. SetAsideFolder clears it the next
+            // time it needs the name.
+        }
+    }
+
+    /// <summary>
+    /// Puts the set-aside folder back after a completed attempt, unless the completion handler has
+    /// already started another one. That attempt then settles the folder itself.
+    /// </summary>
+    private void RestorePreviousCopyUnlessRetrying()
+    {
+        if (!HasWebClient())
+        {
+            RestorePreviousCopy();
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever the failed attempt left behind with the set-aside folder. Does nothing
+    /// when no folder is set aside.
+    /// </summary>
+    private void RestorePreviousCopy()
+    {
+        if (previousCopyFolder == null)
+        {
+            return;
+        }
+
+        string folder = previousCopyFolder;
+        previousCopyFolder = null;
+        try
+        {
+            if (DirectoryExists(folder))
+            {
+                DeleteDirectory(folder, true);
+            }
+            Directory.Move(GetPreviousCopyPath(folder), folder);
+        }
+        catch (Exception ex)
+        {
+            if (isBusy)
+            {
+                logText = JoinThreeStrings(logText, GetExceptionMessage(ex), GetNewLine());
+            }
+            else
+            {
+                ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the same decision chain as StartDownload, with a different configuration argument and
     /// different file checks and prompts. It attaches OnDownloadCompleted6 and
     /// HandleDownloadProgress3, so its completion is not handled by OnDownloadCompleted5.
@@ -334,12 +458,12 @@
             }
             else if (isBusy)
             {
-                DeleteDirectory(JoinPaths(GetStartupPath(), Module.bx<string>(2450574447u)), true);
+                SetAsideFolder(JoinPaths(GetStartupPath(), Module.bx<string>(2450574447u)));
                 EnsureDirectory(JoinPaths(GetStartupPath(), Module.cc<string>(2044639626u)));
             }
             else
             {
-                // Yes wipes and downloads, No runs the existing program, and any other answer only
+                // Yes sets the folder aside and downloads, No runs the existing program, and any other answer only
                 // enables the button again.
                 DialogResult answer = ShowMessageBox(JoinFourStrings(Module.cb<string>(209356714u), GetNewLine(), GetNewLine(), Module.bz<string>(3587371671u)), Module.bx<string>(4086567808u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                 if (answer == DialogResult.No)
@@ -353,14 +477,15 @@
                     SetControlEnabled(startButton5, true);
                     return;
                 }
-                DeleteDirectory(JoinPaths(GetStartupPath(), Module.bz<string>(1898900650u)), true);
+                SetAsideFolder(JoinPaths(GetStartupPath(), Module.bz<string>(1898900650u)));
                 EnsureDirectory(JoinPaths(GetStartupPath(), Module.bz<string>(1898900650u)));
             }
 
             // As in StartDownload, a false result from DownloadFile ends the attempt before a
-            // client is created.
+            // client is created, and a set-aside folder goes back.
             if (!DownloadFile(sourceUrl))
             {
+                RestorePreviousCopy();
                 if (isBusy)
                 {
                     SetControlEnabled(startButton5, true);
@@ -373,21 +498,14 @@
                 return;
             }
 
-            // Handlers are attached and the stopwatch is started before the asynchronous call, so
-            // the first progress event already has a running timer.
-            using (webClient = CreateWebClient())
-            {
-                AddDownloadCompletedHandler(webClient, OnDownloadCompleted6);
-                AddDownloadProgressHandler(webClient, HandleDownloadProgress3);
-                StartStopwatch(stopwatch);
-                DownloadFileAsyncTo(webClient, CreateUri(sourceUrl), JoinPaths(GetStartupPath(), Module.cb<string>(2398862452u)));
-            }
+            StartTransfer(OnDownloadCompleted6, HandleDownloadProgress3, JoinPaths(GetStartupPath(), Module.cb<string>(2398862452u)));
         }
         catch (Exception ex)
         {
-            // Same recovery as the other catch blocks: clear the client, log and cancel when busy,
-            // otherwise show the exception message, then enable the button.
+            // Same recovery as in StartDownload: clear the client, put a set-aside folder back, log
+            // and cancel when busy, otherwise show the exception message, then enable the button.
             webClient = null;
+            RestorePreviousCopy();
             if (isBusy)
             {
                 SetControlEnabled(startButton5, true);
